The viewer camera can only change position in a single jump: SetPos and ResetInit both land on the target at once. That is disorienting when a screen recentres the view or points at something far away.

Callers should be able to ask for a gradual move over a given number of seconds, through GlideTo(pos, duration) and ResetInit(duration). GlideTo keeps its target inside the scroll range. Touch scrolling is ignored during the move and then returns to whatever the input gate last decided. IsMove reports true meanwhile. SetPos, plain ResetInit, locking, disabling and releasing end a running move.

Today every programmatic move on this camera is a teleport. SetPos hands its argument straight to SetCameraPos, and ResetInit does the same with m_PrePos. Nothing in either path spreads the change over time, so a caller that wants the view to travel has to write its own per-frame loop around GetPos and SetPos. Such a loop would also have to keep the player's finger from pulling the camera the other way, which is awkward from outside.

The natural place for this is the camera itself, because it already owns the two things a gradual move must coordinate: the position and the switch that enables or disables scroller input. I add GlideTo for an arbitrary position and a timed overload of ResetInit for the way home. The existing parameterless ResetInit stays an immediate jump, so code that relies on it landing at once still gets that.

I advance the move from Input. The comment there describes it as following the gate each frame, so it is the one place in these lines with a per-frame rhythm. The step goes before the scroller's Update call, so the scroller works from the position just set. I keep calling Update throughout the move: skipping it would be simpler, but the scroller may well need that call to push its position to the real camera.

Input handling is the delicate part. Currently the gate block calls InputEnable when the callback returns false and InputDisable when it returns true, on every call. If a glide merely called InputDisable at its start, the next Input with an open gate would switch input straight back on. So the decision has to combine both conditions: the scroller is disabled if the gate is closed or a glide is running, and enabled otherwise.

The second trap is what to restore at the end. With no gate set, nothing in Input touches the enabled state, and the present comment says that after ResetInputCallback the last applied state stays in place. A blind InputEnable when the glide finishes would break that for a camera whose gate was cleared while closed. I therefore remember the gate's last answer in m_IsGateClosed and reapply it through ApplyInputState, which both the gate block and the glide use.

Take a camera at x 200, y 100, with the range at -300..300 in X and -200..200 in Y, and a caller who wants to show x 400, y 50. Under the present lines SetPos passes 400 and 50 on in one call, with no check here against the range. With GlideTo and a duration of 0.5 seconds, the target becomes x 300, y 50. After 0.125 seconds the eased fraction is 0.15625, which gives x 215.625, y 92.1875; after 0.25 seconds it is x 250, y 75. Once the elapsed time reaches 0.5 the camera is set to exactly 300 and 50.

I limit the target in GlideTo because travelling smoothly past the edge only for the range suppression to drag the view back would probably look worse than a jump. The timed ResetInit does not go through that limit. It uses m_PrePos unchanged, so it ends on the same position as the immediate version, whatever range is active. SetPos keeps passing its argument through untouched as well.

The second example is the gate. Suppose the callback returns true, InputDisable is called, and then ResetInputCallback clears it. Today input stays disabled from then on. If a glide now runs and ends, m_IsGateClosed is still true, so ApplyInputState calls InputDisable again and the result is the same. If the callback had last returned false, or had never been set, the flag is false and the end of the glide calls InputEnable.

A direct position request has to win over a glide in progress. Without that, a SetPos issued halfway through would be overwritten by the next step, because each step computes its position from the stored start and target. So SetPos and the immediate ResetInit call StopGlide first. Asking for another glide midway is fine without special treatment: it takes the current position as its new start and resets the elapsed time.

The lifecycle hooks need the same care. OnLock currently only calls Reset on the scroller, and OnDisabled does nothing. A glide that survived either would resume later from a stale start, and IsMove would keep claiming movement in the meantime. Both now stop the glide, leaving the camera where it has got to. Release just clears the flag, since there is no point in changing the input state of a scroller about to be released.

StopGlide returns immediately when nothing is running. That matters for compatibility: a program that never starts a glide gets no additional InputEnable or InputDisable calls from SetPos, ResetInit, OnDisabled or OnLock. IsMove likewise reduces to the scroller's own answer when no glide is active. Reporting true during one is the useful meaning, since anyone polling it to learn whether the view has settled should wait for the glide too.

For timing I use the unscaled frame time. The glide holds input disabled until it finishes, so if the game set its time scale to zero, a scaled clock would freeze the camera and leave touch scrolling dead with it. SmoothStep gives a soft start and stop without a tuning constant. A duration of zero or less goes through SetPos, which avoids a division by zero and gives callers a sensible meaning for it.

A few assumptions about the scroller still have to be checked. GetCameraPos and SetCameraPos should use the same coordinates, or the start of a glide would be off. If depth is stored in the position's z, a zoom set midway would be overridden by the next step. Residual flick speed may also nudge the camera slightly after arrival, as it probably can after an immediate ResetInit, and a finger held down as input returns deserves a try on a device.

Tests should pin down the intermediate and final positions for a known duration, the limited target, and that IsMove turns false once the target is reached. The gate cases matter most: open, closed, cleared while closed, and changing its answer mid-glide. I would also check that SetPos during a glide stays put on the following Input, and that locking or disabling midway ends the movement and restores the gate's last answer.

@@ -3,8 +3,9 @@
  * like the editor camera but passes a smaller zoom-enable value and adds an optional input gate.
  * Initialize fixes the range to -300..300 in X and -200..200 in Y and records the operator
  * position for ResetInit. Each Input call first consults the gate, if set, to enable or disable
- * scroller input, then feeds touch positions. OnEnabled applies the shared CAMERA_ZOOM value, and
- * OnLock resets the scroller.
+ * scroller input, then feeds touch positions. GlideTo and the timed ResetInit move the camera
+ * gradually: Input advances the glide, and scroller input stays disabled until it ends. OnEnabled
+ * applies the shared CAMERA_ZOOM value, and OnLock stops a glide and resets the scroller.
  */
 using System;
 using UnityEngine;
@@ -14,9 +15,21 @@
     private Vector3 m_PrePos = Vector3.zero;
     /// <summary>
     /// Optional input gate: when set, a true return disables scroller input and a false return
-    /// enables it.
+    /// enables it, except during a glide, which keeps it disabled.
     /// </summary>
     private Func<bool> m_InputCallback = null;
+    /// <summary>
+    /// Last answer of the input gate. It outlives ResetInputCallback, so that the end of a glide
+    /// can put back the state the gate left behind.
+    /// </summary>
+    private bool m_IsGateClosed = false;
+    // Glide state: start, target, elapsed and total seconds.
+    private bool m_IsGlide = false;
+    private Vector3 m_GlideFrom = Vector3.zero;
+    private Vector3 m_GlideTarget = Vector3.zero;
+    private float m_GlideTime = 0.0f;
+    private float m_GlideDuration = 0.0f;
+
     public appViewerCamera(string name) : base(name) {
     }
 
@@ -49,6 +62,7 @@
 
     public override void Release()
 	{
+        m_IsGlide = false;
         m_InputScroller.Release();
         base.Release();
     }
@@ -64,19 +78,14 @@
     public override void Input()
     {
         // Checked on every Input call before the scroller update, so input follows the callback
-        // each frame. After ResetInputCallback clears the gate, whichever state was applied last
-        // stays in place.
+        // each frame. After ResetInputCallback clears the gate, its last answer stays in place.
         if (m_InputCallback != null)
         {
-            if (!m_InputCallback())
-            {
-                m_InputScroller.InputEnable();
-            }
-            else
-            {
-                m_InputScroller.InputDisable();
-            }
-        }
+            m_IsGateClosed = m_InputCallback();
+            ApplyInputState();
+        }
+
+        UpdateGlide();
 
         m_InputScroller.Update((sysInputManager.TouchInfo touchInfo) => {
             return touchInfo.pos;
@@ -154,6 +163,8 @@
 
     public override void SetPos(Vector3 pos)
     {
+        // A direct position wins over a running glide.
+        StopGlide();
         m_InputScroller.SetCameraPos(pos);
     }
 
@@ -170,15 +181,95 @@
     }
 
 
+    // 移動演出.
+    /// <summary>
+    /// Moves the camera to pos over duration seconds, keeping the target inside the scroll range.
+    /// A duration of zero or less moves at once.
+    /// </summary>
+    public void GlideTo(Vector3 pos, float duration)
+    {
+        pos.x = Mathf.Clamp(pos.x, GetRangeMinX(), GetRangeMaxX());
+        pos.y = Mathf.Clamp(pos.y, GetRangeMinY(), GetRangeMaxY());
+        StartGlide(pos, duration);
+    }
+
+    private void StartGlide(Vector3 target, float duration)
+    {
+        if (duration <= 0.0f)
+        {
+            SetPos(target);
+            return;
+        }
+
+        m_GlideFrom = GetPos();
+        m_GlideTarget = target;
+        m_GlideTime = 0.0f;
+        m_GlideDuration = duration;
+        m_IsGlide = true;
+        ApplyInputState();
+    }
+
+    private void UpdateGlide()
+    {
+        if (!m_IsGlide)
+        {
+            return;
+        }
+
+        // Unscaled time, so a paused game cannot leave the glide and its input lock hanging.
+        m_GlideTime += Time.unscaledDeltaTime;
+        if (m_GlideTime >= m_GlideDuration)
+        {
+            // SetPos also ends the glide.
+            SetPos(m_GlideTarget);
+            return;
+        }
+
+        float rate = Mathf.SmoothStep(0.0f, 1.0f, m_GlideTime / m_GlideDuration);
+        m_InputScroller.SetCameraPos(Vector3.Lerp(m_GlideFrom, m_GlideTarget, rate));
+    }
+
+    private void StopGlide()
+    {
+        if (!m_IsGlide)
+        {
+            return;
+        }
+
+        m_IsGlide = false;
+        ApplyInputState();
+    }
+
+    private void ApplyInputState()
+    {
+        if (m_IsGateClosed || m_IsGlide)
+        {
+            m_InputScroller.InputDisable();
+        }
+        else
+        {
+            m_InputScroller.InputEnable();
+        }
+    }
+
+
+    /// <summary>
+    /// Returns to the initial position over duration seconds.
+    /// </summary>
+    public void ResetInit(float duration)
+    {
+        StartGlide(m_PrePos, duration);
+    }
+
     public void ResetInit()
     {
-        m_InputScroller.SetCameraPos(m_PrePos);
+        SetPos(m_PrePos);
     }
 
 
     public override bool IsMove() 
 	{
-        return m_InputScroller.IsMove();
+        return m_IsGlide || m_InputScroller.IsMove();
     }
 
     public override void OnEnabled()
@@ -188,11 +279,12 @@
     }
     public override void OnDisabled()
     {
-
+        StopGlide();
     }
     public override void OnLock()
     {
-        // Locking clears the scroller's state through Reset.
+        // Locking ends a running glide and clears the scroller's state through Reset.
+        StopGlide();
         m_InputScroller.Reset();
     }
 }
